A debug run of a remote data function shows only what the script itself prints. When such a run is slow, nothing tells the author whether the time goes into sending the input tables or into waiting for the server, and a script that prints nothing produces no debug report at all.

Debug runs should always report, for each uploaded input, its name, type, size in bytes and upload time, plus how long the server call took. Script output should still appear as before, a missing notification service should not break the run, and non-debug runs should report nothing new.

The need is easiest to see from the condition that guards debug reporting today. OnExecuting reports debug output only when Debug is set and splusResult.HasTextOutput is true, and what it reports is the HTML-decoded TextOutput and nothing else. A data function author who turns debugging on because a run is slow gets the script's own prints back. If the script prints nothing, there is no report.

Two stretches of the run are interesting for that author, and both are in this class. PrepareInputArtifact opens an upload through the artifact manager, lets SbdfDataWriter write the table into it and disposes the stream. OnExecuting then sends the request inside ExecuteSubtask and waits for the result. Neither step records how much it moved or how long it took, so the figures are lost by the time the debug text is assembled.

I measure both where they happen. Around each upload I start a Stopwatch before the stream is opened and stop it after the using block ends, so the time includes opening the upload, reading the rows, writing them and closing the stream. Closing matters, because an upload stream probably finishes its transfer on dispose, and a clock stopped inside the block could miss that part. The server time is measured around the whole ExecuteSubtask call, which includes the network round trip. For that reason I label it a server call and not script time.

For the size, the tempting shortcut is to read Position or Length from the stream that BeginUpload returns. I do not want to rely on that, since a stream that feeds a network request often supports neither. Writing the table to memory first would give the size for certain, but it would hold whole tables in memory only to count them. A thin stream that forwards every call and adds up the bytes written works for any upload stream and costs almost nothing.

The wrapper, CountingStream, has to be invisible to the writer. It forwards the capability properties, Length, Position, Seek, SetLength, Read and Flush to the inner stream. It overrides WriteByte as well as Write, because the default WriteByte allocates a one-byte array and goes through Write, and a binary table format probably writes many single bytes. Its Dispose disposes the inner stream, so the using block in PrepareInputArtifact still closes the upload, on the failure path as well.

The count goes up only after the inner write returns, so a write that throws is not counted. The summary line for an input is added only after the stream has been disposed. An upload that fails part way therefore leaves no line claiming it succeeded, and the exception travels on exactly as it does now.

The reporting itself moves into ReportDebugOutput, because the condition becomes simpler while the body grows. OnExecuting now asks only whether Debug is set. The method decodes the script text if there is any, and builds the summary from the recorded upload lines plus one line for the server call. The summary is never HTML-decoded: it is composed locally, and an input whose name contains an ampersand sequence should be shown as it is.

When a LoadReport exists, the script text is added as its own warning, just as today, and the summary follows as a second one. Keeping them apart means the existing entry does not change. Without a load report there is one notification with the same title as today. I prefer that to two, because two notifications with one title for a single run would only confuse.

In the notification the script text is still converted to CRLF and limited with EnforceMaxLength and MaxScriptOutputLength. I add the summary after that step, not before it. If it were joined first, a chatty script could push the figures out, or the figures could take room from the script's own text. The detail text can therefore be longer than MaxScriptOutputLength by a blank line and the summary, which is a few short lines for a usual number of inputs. The constant is named for script output, so I read it as a limit on that part.

One consequence needs care. The present notification branch calls AddWarningNotification on whatever GetService returns, without checking it. That can only matter when the script prints something. Once every debug run reports, a silent script in a context without a NotificationService would begin to fail on a null reference. ReportDebugOutput therefore returns quietly when there is no service. A debug run that does print text in such a context also stops failing there, and the output simply has nowhere to go.

Take a debug run with no load report, one input named sales of type table, an upload of 1,048,576 bytes that takes 850 ms, a server call of 4,200 ms and a script that prints nothing. Under the present lines HasTextOutput is false and the author sees nothing. Under the new ones a notification appears whose details, in an English culture, read "Input 'sales' (table): 1,048,576 bytes, 850 ms" and, on the next line, "Server call: 4,200 ms".

If the same script prints "done", today's details are just "done". Afterwards they are "done", a blank line and the same two summary lines. With a load report the result is two warnings, "done" first and the summary second. A function with no uploaded inputs gets only the server line. With Debug off the figures are still collected, one short string per input, but never shown.

The summary wording is plain English in the code, while titles and errors in this class come from Resources. Localized text would need new resource entries outside this class, and the script output beside it is not translated either, so I accept that for a debugging aid. Numbers are formatted with the current culture, as the notification title already is. The executor that creates this client uses the three-argument constructor, PromptForCredentials, Client and GetServerUrl, and none of those change.

A test should pin down that a debug run with no script text produces exactly one report holding the server line, and that two inputs appear in upload order with sizes equal to the bytes the fake upload stream received. It should mix Write and WriteByte so both are counted, and check that the upload stream is disposed. Further cases are script text longer than the limit, where the summary must still be whole, a missing NotificationService, and a run with Debug off, which must report nothing.

@@ -6,7 +6,8 @@
  * checks that the server's engine matches the executor type. Each input is uploaded and each
  * output gets an empty artifact whose id is stored by parameter name. OnExecuting sends the
  * request, and CreateOutputReader later downloads each output lazily, so OnInit has to finish
- * enumerating before any of these run, or funcClient is still null.
+ * enumerating before any of these run, or funcClient is still null. In debug mode OnExecuting also
+ * reports the size and duration of each input upload and the duration of the server call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Elteno.Dxp.Framework.Services;
 using Elteno.Dxp.Json;
 using net = System.Net;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using splus = Tibco.SplusServer.Api.Domain;
 
 namespace Elteno.Dxp.Data.DataFunctions.Executors
@@ -39,6 +41,10 @@
 		/// </summary>
 		private readonly List<Guid> artifacts = new List<Guid>();
 		/// <summary>
+		/// One line per completed input upload, in upload order; shown only in debug mode.
+		/// </summary>
+		private readonly List<string> uploadSummary = new List<string>();
+		/// <summary>
 		/// Maps output parameter name to artifact id; Dictionary.Add throws if two outputs share a
 		/// name.
 		/// </summary>
@@ -196,13 +202,20 @@
 			}
 
 			string objectKey;
+			long byteCount;
+			var uploadTimer = Stopwatch.StartNew();
 			// The object key from the upload is what the server receives as the reference; the
 			// using block disposes the stream once the SBDF writer has finished.
-			using (var stream = funcClient.ArtifactManager.BeginUpload(id, true, TimeSpan.FromHours(2), "elteno", "sbdf", out objectKey))
+			using (var stream = new CountingStream(funcClient.ArtifactManager.BeginUpload(id, true, TimeSpan.FromHours(2), "elteno", "sbdf", out objectKey)))
 			{
 				var writer = new Export.SbdfDataWriter(false);
 				writer.Write(stream, value);
-			}
+				byteCount = stream.BytesWritten;
+			}
+			// Stopped after the stream is disposed, since closing it may complete the transfer.
+			uploadTimer.Stop();
+			uploadSummary.Add(string.Format(CultureInfo.CurrentCulture, "Input '{0}' ({1}): {2:N0} bytes, {3:N0} ms",
+				argument.Name, argTypeStr, byteCount, uploadTimer.ElapsedMilliseconds));
 
 			// The descriptor marks the input as a reference, so the server reads the uploaded
 			// artifact through its key instead of receiving the data inline.
@@ -280,10 +293,12 @@
 
 			ProgressService.CurrentProgress.CheckCancel();
 			splus.SplusDataResult splusResult = null;
+			var serverTimer = Stopwatch.StartNew();
 			// The result is assigned inside the delegate, and the cancel callback lets the server
 			// call observe cancellation while waiting.
 			ProgressService.CurrentProgress.ExecuteSubtask(Resources.SplusWaitingForServer,
 				delegate { splusResult = funcClient.ExecEltenoAnalytic(request, () => ProgressService.CurrentProgress.CheckCancel()); });
+			serverTimer.Stop();
 			// Covers both a server that returned nothing and a delegate that never assigned the
 			// result.
 			if (splusResult == null)
@@ -296,25 +311,9 @@
 				Logger.DebugFormat("TSSS TextOutput:\n{0}", splusResult.TextOutput ?? string.Empty);
 			}
 
-			// Debug text output goes to the load report when one exists; otherwise it becomes a
-			// notification, HTML-decoded, with newlines turned into CRLF and capped at
-			// MaxScriptOutputLength.
-			if (Debug && splusResult.HasTextOutput)
-			{
-				if (DataFunctionInvocation.LoadReport != null)
-				{
-					DataFunctionInvocation.LoadReport.AddWarning(HttpUtility.HtmlDecode(splusResult.TextOutput));
-				}
-				else
-				{
-					DataFunctionInvocation.ImportContext.GetService<NotificationService>()
-						.AddWarningNotification(
-							string.Format(CultureInfo.CurrentCulture, Resources.DataFunctionDebugOutput,
-								DataFunctionInvocation.DataFunctionDefinition.DisplayName),
-							null,
-							Strings.EnforceMaxLength(HttpUtility.HtmlDecode(splusResult.TextOutput).ReplaceOrdinal("\n", "\r\n"), MaxScriptOutputLength, true, true));
-				}
-
+			if (Debug)
+			{
+				ReportDebugOutput(splusResult, serverTimer.ElapsedMilliseconds);
 			}
 
 			if (splusResult.HasWarnings)
@@ -450,6 +449,51 @@
 			funcClient = new SPlus.FunctionClient(url, credentials);
 		}
 
+		/// <summary>
+		/// Reports the script's text output, if any, together with a summary of the input uploads
+		/// and the server call. Both go to the load report when one exists; otherwise they become
+		/// a single notification.
+		/// </summary>
+		/// <param name="splusResult">The result received from the server.</param>
+		/// <param name="serverMilliseconds">The duration of the server call, round trip included.</param>
+		private void ReportDebugOutput(splus.SplusDataResult splusResult, long serverMilliseconds)
+		{
+			var textOutput = splusResult.HasTextOutput ? HttpUtility.HtmlDecode(splusResult.TextOutput) : null;
+
+			var summaryLines = new List<string>(uploadSummary);
+			summaryLines.Add(string.Format(CultureInfo.CurrentCulture, "Server call: {0:N0} ms", serverMilliseconds));
+			var summary = string.Join("\r\n", summaryLines);
+
+			if (DataFunctionInvocation.LoadReport != null)
+			{
+				if (textOutput != null)
+				{
+					DataFunctionInvocation.LoadReport.AddWarning(textOutput);
+				}
+				DataFunctionInvocation.LoadReport.AddWarning(summary);
+				return;
+			}
+
+			var notificationService = DataFunctionInvocation.ImportContext.GetService<NotificationService>();
+			if (notificationService == null)
+			{
+				return;
+			}
+
+			var details = summary;
+			if (textOutput != null)
+			{
+				// Only the script's text is capped at MaxScriptOutputLength, so a long output
+				// never cuts off the summary.
+				details = Strings.EnforceMaxLength(textOutput.ReplaceOrdinal("\n", "\r\n"), MaxScriptOutputLength, true, true) + "\r\n\r\n" + summary;
+			}
+			notificationService.AddWarningNotification(
+				string.Format(CultureInfo.CurrentCulture, Resources.DataFunctionDebugOutput,
+					DataFunctionInvocation.DataFunctionDefinition.DisplayName),
+				null,
+				details);
+		}
+
 		private static void RaiseServerNotReachable(Exception e, string uri)
 		{
 			// Always throws; the message depends on whether the normalized URL ends in
@@ -459,6 +503,59 @@
 				throw new InvalidOperationException(Localization.Format(Resources.SplusServerCannotBeReached, uri), e);
 			}
 			throw new InvalidOperationException(Localization.Format(Resources.SplusServerCannotBeReachedUrl, uri, "/SplusServer"), e);
+		}
+
+		/// <summary>
+		/// Forwards everything to the wrapped stream and counts the bytes written to it; disposing
+		/// it disposes the wrapped stream.
+		/// </summary>
+		private class CountingStream : Stream
+		{
+			private readonly Stream inner;
+
+			public CountingStream(Stream inner)
+			{
+				this.inner = inner;
+			}
+
+			public long BytesWritten { get; private set; }
+
+			public override bool CanRead => inner.CanRead;
+			public override bool CanSeek => inner.CanSeek;
+			public override bool CanWrite => inner.CanWrite;
+			public override long Length => inner.Length;
+
+			public override long Position
+			{
+				get { return inner.Position; }
+				set { inner.Position = value; }
+			}
+
+			public override void Flush() => inner.Flush();
+			public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+			public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+			public override void SetLength(long value) => inner.SetLength(value);
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				inner.Write(buffer, offset, count);
+				BytesWritten += count;
+			}
+
+			public override void WriteByte(byte value)
+			{
+				inner.WriteByte(value);
+				BytesWritten++;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					inner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
 		}
 
 		private class ArtifactCleaner : IDisposable
